The light ball's motion, pulse and fade do not stay in step with the time since it was built. Building the same object a second time resumes the size pulse where the previous run left it, so the ball jumps in size on its first frame. A scale period of zero freezes the game. The last frame overshoots the end of the path and leaves the sprite faintly visible when the end callback runs. Every run should look the same for the same settings, a period of zero or less should mean no pulse, and the ball should finish exactly at its end time, fully transparent.

The effect has one real input, the time since it was built, but Update keeps that time in two places. effectTime drives position and alpha, while scaleTime drives the size pulse and is repeatedly wound back by scalePeriod. On each wind-back the loop also swaps scale1 and scale2, so the current size depends on a second timer plus the number of swaps that have happened so far. All three faults come from how these timers are handled.

The first fault is reuse. Build assigns scale1, scale2 and effectTime afresh, but nothing in it puts scaleTime back to zero. On a new component that is harmless, because the field starts at zero and Update returns early while isEnd is true. On a second Build it matters: the size is set to scale1, and the next Update moves it to wherever the leftover phase says.

Numbers make that clear. Take scales 1 and 2, a period of 0.5, and a first run whose clocks reach 1.2. The loop has swapped twice and scaleTime is left at 0.2. A second Build with the same values shows size 1, then a frame of 0.1 seconds takes scaleTime to 0.3, and the Lerp gives 1.6. A fresh object gives 1.2 for that same frame. With the size computed from the one clock, both runs give 1.2, since 0.1 over 0.5 is 0.2 of the way from 1 to 2.

The second fault is the loop condition itself. With scalePeriod at zero, scaleTime is above it after the first frame with a positive delta, and subtracting zero never changes that, so the while never exits. A negative period pushes scaleTime up instead of down, which is no better. Zero is a natural way to ask for a ball that does not pulse, so I want it to hold the start scale rather than hang.

The third fault is the final frame. Position is applied from the unbounded effectTime before the fade chain runs, and the last branch of that chain calls Dispose without touching the colour. Suppose the fade-out runs from 1.0 to 1.5, one frame lands at 1.45 and the next at 1.55. The first sets alpha to about 0.1. The second moves the ball to startPos plus dir times 1.55 and ends with alpha still at about 0.1. The overshoot depends purely on frame length, and whatever the callback does next starts from that state.

The smallest repair would be three separate touches: reset scaleTime in Build, guard the loop, and write a zero alpha in the last branch. I prefer to remove the cause. If position, size and alpha are all computed from a time value, there is no pulse state to forget in Build, no loop to guard, and the end is simply the look at the end time. It also lets Build and Update share the same placement code instead of each writing the transform in its own way.

For the pulse, Mathf.PingPong does what the swapping does. I divide the time by the period first and ping-pong the result over a length of 1. Passing the period itself as the length would also work for ordinary values, but a huge period, which someone might use to mean practically never, would overflow when PingPong doubles it. The normalised form avoids that. At time 0.6 with a period of 0.5 the phase is 1.2, the pulse is 0.8, and scales 1 and 2 give 1.8, the same value the existing comment works out for the swapping version. When the time equals the period exactly, both forms give scale2. Rounding may differ in the last digits, because repeated subtraction is gone, and that is not something anyone can see.

For the end, I clamp the clock with Mathf.Min before applying anything. In the example above the last frame is then evaluated at 1.5: the position is startPos plus dir times 1.5 and alpha is 0. The run still ends on the same frame as before, because the sum that reaches the limit is the same sum the chain compares today. Only what is shown on that frame changes.

The limit needs some care. The present chain tests the fade-in end, then the fade-out start, then the fade-out end, and reaches Dispose only when the time is past all three. If the times come in an odd order, the run therefore lasts until the largest of them. Clamping to fadeoutEndTime alone would shorten such a run, so Build works out effectEndTime as the maximum of the three. With the usual order that is just the fade-out end.

The alpha ramp keeps the same order of tests and the same formulas, with zero as the answer past the last one. Neither division can hit a zero denominator at run time: the fade-in branch needs a time below fadeinEndTime while the clock is not negative, and the fade-out branch is only reached when the time is at or past the start and still before the end. A fade-in of zero therefore goes straight to the later branches.

Build should not take its alpha from that ramp, though. With a fade-in time of zero the ramp answers 1 at time zero, whereas Build makes the sprite transparent until the first Update. I keep that explicit zero and share only the transform part and the small colour setter. Evaluating the transform at time zero gives startPos and scale1, which is what Build sets now, for any period including zero.

SkillCo010 fetches this component from its ball object and calls Build on it, and that call needs no change. Whether it reuses one object for several shots still has to be checked; if it builds a new one each time, the reuse fault is latent but still worth closing. The callback keeps its timing, and since the clock check comes last in Update, a callback that calls Build again is not overwritten by leftover work from the old run. The header comment speaks of two timers, so it has to be reworded too.

Tests should pin down four things: a second Build shows the same size per frame as the first; a period of zero keeps scale1 and still finishes; a long last frame ends at startPos plus dir times the end time with alpha 0 when the callback runs; and the size at time 0.6 with a period of 0.5 and scales 1 and 2 is 1.8. A case with the fade times out of order would protect the choice of the largest one.

@@ -1,9 +1,10 @@
 /*
  * Moves a tk2d sprite along a straight line while pulsing its size and fading it in and out, then
  * reports completion. Build stores the motion, scale and fade settings, applies the start position
- * and scale, makes the sprite transparent and arms the object. Update advances two timers each
- * frame. Once the elapsed time passes the fade-out end, Dispose stops further updates and invokes
- * the end callback.
+ * and scale, makes the sprite transparent and arms the object. Update advances one clock each frame
+ * and derives position, scale and alpha from it alone. The clock stops exactly at the fade-out end,
+ * where the sprite is fully transparent. Dispose then stops further updates and invokes the end
+ * callback.
  */
 using UnityEngine;
 
@@ -18,11 +19,11 @@
 	float scale2;
 
 	float scalePeriod;
-	float scaleTime;
 	float fadeinEndTime;
 	float fadeoutStartTime;
 	float fadeoutEndTime;
 	float effectTime;
+	float effectEndTime;
 
 	bool isEnd = true;
 
@@ -40,47 +41,28 @@
 			return;
 		}
 
-		effectTime += Time.deltaTime;
-		scaleTime += Time.deltaTime;
+		// Clamped, so a long last frame cannot overshoot the end of the effect.
+		effectTime = Mathf.Min(effectTime + Time.deltaTime, effectEndTime);
 
-		this.gameObject.transform.localPosition = startPos + dir * effectTime;
+		ApplyTransform(effectTime);
+		SetAlpha(EvaluateAlpha(effectTime));
 
-		// Each full period swaps the scale endpoints, so the size ping-pongs. With scales 1 and 2,
-		// period 0.5 and scaleTime 0.6, one pass leaves 0.1 and the lerp runs from 2 toward 1,
-		// giving 1.8.
-		while(scaleTime > scalePeriod)
-		{
-			scaleTime -= scalePeriod;
-
-			float tmp = scale1;
-			scale1 = scale2;
-			scale2 = tmp;
-		}
-
-		float scale = Mathf.Lerp(scale1, scale2, scaleTime / scalePeriod);
-		this.gameObject.transform.localScale = new Vector3(scale, scale, 1);
-
-		if(effectTime < fadeinEndTime)
-		{
-			float t = effectTime / fadeinEndTime;
-			float alpha = t;
-			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
-		}
-		else if(effectTime < fadeoutStartTime)
-		{
-			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1.0f);
-		}
-		else if(effectTime < fadeoutEndTime)
-		{
-			float t = (effectTime - fadeoutStartTime) / (fadeoutEndTime - fadeoutStartTime);
-			float alpha = 1.0f - t;
-			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
-		}
-		else
+		if(effectTime >= effectEndTime)
 		{
 			Dispose();
-			return;
 		}
+	}
+
+	void ApplyTransform(float time)
+	{
+		this.gameObject.transform.localPosition = startPos + dir * time;
+
+		// The size ping-pongs between the two scales, one period each way. With scales 1 and 2,
+		// period 0.5 and time 0.6, the pulse is 0.8 and the size 1.8. Without a positive period
+		// the size stays at scale1.
+		float pulse = scalePeriod > 0f ? Mathf.PingPong(time / scalePeriod, 1.0f) : 0f;
+		float scale = Mathf.Lerp(scale1, scale2, pulse);
+		this.gameObject.transform.localScale = new Vector3(scale, scale, 1);
 	}
 
 	public void Build(tk2dSpriteCollectionData scData, System.Action _whenEnd, Vector3 _startPos, Vector3 _dir, float _scale1, float _scale2, float _scalePeriod, float _fadeinEndTime, float _fadeoutStartTime, float _fadeoutEndTime)
@@ -101,15 +83,41 @@
 		fadeoutStartTime = _fadeoutStartTime;
 		fadeoutEndTime = _fadeoutEndTime;
 
-		this.gameObject.transform.localPosition = startPos;
+		// Normally the fade-out end; the largest value counts if the times are out of order.
+		effectEndTime = Mathf.Max(fadeinEndTime, fadeoutStartTime, fadeoutEndTime);
 
-		this.gameObject.transform.localScale = new Vector3(scale1, scale1, 1);
+		ApplyTransform(0f);
 
 		sprite.SetSprite(scData, "co010_e_skill02");
-		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0f);
+		SetAlpha(0f);
 
 		effectTime = 0f;
 		isEnd = false;
+	}
+
+	float EvaluateAlpha(float time)
+	{
+		if(time < fadeinEndTime)
+		{
+			return time / fadeinEndTime;
+		}
+
+		if(time < fadeoutStartTime)
+		{
+			return 1.0f;
+		}
+
+		if(time < fadeoutEndTime)
+		{
+			return 1.0f - (time - fadeoutStartTime) / (fadeoutEndTime - fadeoutStartTime);
+		}
+
+		return 0f;
+	}
+
+	void SetAlpha(float alpha)
+	{
+		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
 	}
 
 	void Dispose()
